While the hero falls after a double jump with no direction held, every update pushes the carried speed and the current vertical velocity back into movement, even when the hero already moves at exactly that speed. This runs on every update of a common fall, for nothing. The landing check also consults the vertical velocity when a held direction makes it irrelevant, and spells out the same outcomes twice. Please make the fall update do only the work that can change something. Momentum, recovery after the hero is slowed, landing animations, states and facing must all stay as they are.

The part of this state that matters for cost is the branch of UpdateState taken when no direction is held. It calls MoveWithSpeed with the stored speed and the current VerticleVelocity on every update, without asking whether the hero already moves that way. A player who double jumps and lets go of the stick sits in this branch for the rest of the fall, so it is the steady state and not a corner of it.

Most of those calls carry no information. The stored speed is copied from movement.HorizontalVelocity in EnterState and again in OnInputStopMove, so at both moments it equals the real velocity by construction. The vertical argument is read from movement and handed straight back. Unless something outside this state slows or pushes the hero, the call replaces a pair of velocities with the same pair.

The cost of one such call is probably a velocity write on a physics body, which crosses into the engine and may do bookkeeping there, plus the read of the vertical component needed to build the arguments. I have not measured it and do not claim a figure. What the code does establish is that the work repeats every update and is avoidable whenever the two horizontal values agree.

So I make the no-input branch conditional on movement.HorizontalVelocity differing from speed. In the matching case that is one property read in place of a read and a call. In the differing case the same call goes out with the same arguments as today, which is what keeps momentum alive after the hero has been slowed by something.

Two inputs show it. Say speed is 3, the hero falls at -4 and nothing is held. Today each update calls MoveWithSpeed(3, -4) although the hero already moves at 3 and -4; with the condition, HorizontalVelocity gives 3, the comparison is false and nothing is called. Now say an obstacle has brought the real horizontal velocity to 0 while speed is still 3. Today the call is MoveWithSpeed(3, -4), and with the condition 0 differs from 3, so exactly that call still happens.

I compare exactly, not within a tolerance. A tolerance would let a small drag eat into the carried speed until the gap grew large enough to notice, and that is a change in feel. Exact comparison is sound here because speed is either a copy of the real velocity or a value that was just passed to MoveWithSpeed by the ramp. If movement ever rounds or damps what it is given, the values differ and the write goes out as it does now; the worst case is one additional read per update. I record that requirement on the field, since a later rounding of speed would quietly defeat the saving.

An alternative is to write once on entering the branch and remember it with a flag. That is cheaper still, but it loses the correction when the hero is slowed in mid-air, which the repeated write provides today. The right-hand ramp just above needs no such condition: it changes speed by dt*25 immediately before its call, so for any positive dt that call normally has something new to say.

The landing check has a smaller waste of the same sort. It reads VerticleVelocity first and then splits into two halves that both test right, then left, then neither. The two direction cases are identical in both halves: play move, change to the move state, set the direction. The sign of the velocity decides only whether fallIdle is played before going to idle. I therefore test the directions first and read the velocity only when neither is held. This runs on landing and not throughout the fall, so I count it as a minor gain, but it leaves one path through the check where there are two.

Order matters in that rewrite. Right is tested before left today, so with both held the hero lands facing right, and I keep that. Within each outcome the animation still starts before ChangeState, and SetDirection or Stop still comes after it. With right held and a vertical velocity of -4 the result is the move animation, the move state and direction 1, both now and afterwards. With nothing held and a vertical velocity of 0, the hero still goes to idle without fallIdle, because the test remains strictly below zero.

The two direction outcomes differ only in the sign given to SetDirection, so they share a small private method that takes the direction. The state machine creates this state through its parameterless constructor, and nothing about that or about the overridden methods changes. The class comment currently says the stored speed is applied again every update, which stops being true, so it has to be reworded along with the remark inside the branch.

One assumption needs checking in the movement component: that MoveWithSpeed does nothing beyond setting the two velocities, and that HorizontalVelocity reports the signed, real velocity. The comment in OnInputStopMove already treats it as the real one, and its value is assigned to speed and passed back as a velocity, so a signed value is probably what it returns. If MoveWithSpeed also drove something else, such as a timer or an effect, skipping it would be noticeable and the condition would have to live inside movement instead.

A test with a fake movement object should pin both sides. With no input and a horizontal velocity equal to the entry value, several updates should produce no MoveWithSpeed call; after the fake's horizontal velocity is set to 0, the next update should produce one call with the stored speed and the current vertical velocity. For landing, I would cover right, left, both and neither, each with a negative and a zero vertical velocity, and check the animation, the target state and the direction, with fallIdle appearing only for neither held and a negative velocity.

@@ -1,8 +1,9 @@
 /*
  * Falling state after a double jump. It steers sideways, switches to wall sliding on a hard wall,
  * and on landing goes to move or idle, with a landing sound when grounded on exit. Unlike
- * dash-fall, it applies the stored speed again every update even with no direction held, so the
- * hero keeps momentum. Move inputs only change facing, and releasing input takes the real
+ * dash-fall, it holds the stored speed even with no direction held, so the hero keeps momentum;
+ * the speed is written again only when the real velocity has moved away from it. Move inputs
+ * only change facing, and releasing input takes the real
  * horizontal velocity so the momentum matches actual motion. Attack, dash, climb blocks and
  * trampolines each leave the state; jump is ignored.
  */
@@ -18,7 +19,8 @@
         private float moveSpeed;
         /// <summary>
         /// Carried horizontal speed. It is set on entry and on stop input, and changed by the ramp
-        /// in UpdateState.
+        /// in UpdateState. With no direction held it is compared exactly with the real velocity,
+        /// so it must stay an unrounded copy of what movement reported or was given.
         /// </summary>
         private float speed;
 
@@ -55,57 +57,35 @@
                     speed+=dt*25;
                     movement.MoveWithSpeed(speed,movement.VerticleVelocity);
                 }
-            }else
+            }else if(movement.HorizontalVelocity != speed)
             {
-                // With no input, the stored speed is applied again together with the current
-                // vertical velocity, so the hero drifts on instead of stopping.
+                // With no input, the stored speed keeps the hero drifting on instead of stopping.
+                // While the real velocity still matches it, writing both velocities back would
+                // change nothing, so the call is made only after something has slowed the hero.
                 movement.MoveWithSpeed(speed,movement.VerticleVelocity);
             }
 
-            // Landing while moving downward plays fallIdle before idle. Landing otherwise enters
-            // idle without starting a new animation. A held direction goes to move in both cases.
+            // A held direction goes to move whatever the vertical velocity is. Only a landing with
+            // no direction depends on it: moving downward plays fallIdle before idle, otherwise
+            // idle is entered without starting a new animation.
             if (!movement.IsInTheAir)
             {
-                if (movement.VerticleVelocity < 0)
+                if (inputManager.IsInputRight)
                 {
-                    if (inputManager.IsInputRight)
-                    {
-                        anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(1, true);
-                    }
-                    else if (inputManager.IsInputLeft)
-                    {
-                        anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(-1, true);
-                    }
-                    else
-                    {
-                        anim.PlayAnimationHash(CharacterAnimation.fallIdleHash, false);
-                        stateMachine.ChangeState(StateMachine.idle);
-                        movement.Stop();
-                    }
+                    LandInMove(1);
+                }
+                else if (inputManager.IsInputLeft)
+                {
+                    LandInMove(-1);
                 }
                 else
                 {
-                    if (inputManager.IsInputRight)
+                    if (movement.VerticleVelocity < 0)
                     {
-                        anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(1, true);
+                        anim.PlayAnimationHash(CharacterAnimation.fallIdleHash, false);
                     }
-                    else if (inputManager.IsInputLeft)
-                    {
-                        anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(-1, true);
-                    }
-                    else
-                    {
-                        stateMachine.ChangeState(StateMachine.idle);
-                        movement.Stop();
-                    }
+                    stateMachine.ChangeState(StateMachine.idle);
+                    movement.Stop();
                 }
             }
             
@@ -114,6 +94,7 @@
 
         public override void EnterState()
         {
+            // An exact copy, so a fall with no input starts with nothing to write.
             speed=movement.HorizontalVelocity;
         }
 
@@ -123,6 +104,16 @@
             {
                 SoundManager.Instance.PlaySfxCharacter(SfxCharacter.Landing);
             }
+        }
+
+        /// <summary>
+        /// Landing with a direction held: play move, enter the move state, then face that way.
+        /// </summary>
+        private void LandInMove(int direction)
+        {
+            anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
+            stateMachine.ChangeState(StateMachine.move);
+            movement.SetDirection(direction, true);
         }
 
         /// <summary>
@@ -150,7 +141,8 @@
         public override void OnInputStopMove()
         {
             // Takes the real velocity so the carried momentum in UpdateState matches what the hero
-            // is doing when input is released.
+            // is doing when input is released. The match also spares UpdateState the write until
+            // something slows the hero.
             speed=movement.HorizontalVelocity;
         }
 
